The three array lookups for entitled users and groups send every id in one request, however long the array is. A caller with thousands of ids gets one very large message and one very large reply, and can only avoid that by slicing the array and joining the answers by hand. Let callers set a MaxIdsPerRequest on the wrapper, so that longer arrays are spread over several requests and still come back as one array in order. Zero, the default, must mean no limit and behave as today; negative values should be rejected.

The array lookups take the caller's whole UserOrGroupId array and send it in one request. The comment on EntitledUserOrGroup_GetInfos states it outright: one ToWsdlType call, one request, one round trip for every id. The local and global summary view lookups follow the same pattern. That is the right choice for a handful of ids, but nothing in the class lets a caller bound it.

The cost grows with the array on both sides. The request carries every id, and the reply probably carries one object per id, which is much the heavier half. WCF bindings put a quota on the size of a received message, so a long enough array can probably turn a valid lookup into a failure that has nothing to do with the ids themselves. The only remedy today is for the caller to cut the array, loop, and join three different result types by hand.

That work belongs here, because this class knows that the three array operations share one shape: ids in, an array out. I know that EntitledUserOrGroupService forwards straight to these methods and returns what they return, so their signatures have to stay as they are and the default has to leave those calls alone.

I add a settable property, MaxIdsPerRequest, with zero meaning no limit. I prefer that to a fixed built-in limit for two reasons. I have no basis for choosing a number that suits every server, and a built-in one would silently turn single calls into several for people who never asked. With zero as the default, an untouched instance sends exactly one request per call, as now.

Another option is an extra size argument on each array method. That would give three more public members and make every call repeat the same number. The limit describes the connection and the server more than it describes a particular lookup, so the instance is the better home for it.

For the structure, each present method body becomes a private request method that still does one request, and the public method of the old name hands the ids to a shared generic helper together with that request method. The alternative is to put a loop inside each of the three bodies, which means writing the slicing arithmetic and the joining three times. The conversion and fault code stays where it is, and only the name above it changes. Func and List need the System and System.Collections.Generic namespaces, so both are imported.

Take five ids, a to e, with MaxIdsPerRequest at 2. Under the present lines EntitledUserOrGroup_GetInfos sends one request holding all five. Under the new lines the helper starts at 0 and sends a and b, moves to 2 and sends c and d, then moves to 4, where the smaller of 2 and the 1 remaining gives a last request holding only e. If each request answers with one info per id, the caller gets five infos in the order a to e, just as one request would give when the server answers in id order.

Now take three ids with the limit at 100, or any number of ids with the limit at 0. Both go down the direct path: the helper passes the caller's own array to the request method and returns its result untouched. An array whose length equals the limit takes that path too, since the comparison is less than or equal, so no empty trailing request can arise. An empty array also goes through as one request, which keeps whatever the service answers to it today.

A null ids argument needs care, because reading its length would throw a NullReferenceException where the present code simply hands the null to the converter. I check for null before looking at the length and pass it straight on, so the outcome for null remains the converter's and the service's business whatever the limit is.

Null replies are the subtler case. A service can probably leave out an empty array, and then the converted result may be null. If one of several batches comes back null, it must not break the others, so the helper skips it. If every batch comes back null, I return null and not an empty array, because that is what a single request returning null would give. The result list is therefore created only when the first non-null part arrives.

Faults need no new handling. Each request method keeps its own catch, so a FaultException in the third batch goes through FaultUtility.HandleFault and leaves the helper as the same kind of exception a caller gets now. The results of earlier batches are dropped, which keeps the call all or nothing as seen by the caller. Returning a partial array would be worse, since nothing in it would show that ids are missing. What does differ with a limit set is that the batches are separate reads, so a change on the server between two of them can show up in the later part only. I note that on the property.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative size has no sensible meaning, and reading it as no limit would hide a mistake in the caller's arithmetic. The helper also copies the limit into a local once per call, so a change to the property while a call is running cannot alter the batch size halfway through. One thing still to be checked is whether the code that constructs this wrapper keeps the instance or makes a new one for each access, because the limit lives on the instance and has to be set on the one that is then used.

Several comments stop being true and have to move with the code. The header says each method builds a request, and the constructor comment says every method reads the reference back; after this the public array methods do neither themselves, so I word both in terms of operations and requests. The remark about one round trip serving every id becomes conditional on the limit, and the header gains a sentence on splitting.

Tests should pin the number and size of requests for the interesting lengths: below the limit, equal to it, one above it, and an exact multiple, where four ids at a limit of 2 must give two requests and not three. They should also pin the joined order, a null part between two filled ones, all parts null, null ids with a limit set, and the rejection of -1. Finally, a default instance with a long array should still send a single request, since that is the promise made to every existing caller. Running the size cases against all three array lookups also guards against one of them being wired to the wrong request method.

@@ -1,27 +1,54 @@
 /*
  * Wraps the entitled-user-or-group operations of a remote SOAP service so that callers pass and
- * receive client-side types instead of the service's own ViewApi types. Each method builds a
+ * receive client-side types instead of the service's own ViewApi types. Each operation builds a
  * request object and points its _this field at the managed object reference held by the ViewBase
  * base. It converts arguments with VIConvert.ToWsdlType, calls the matching ViewApiServiceProxy
  * operation, and converts the reply back with VIConvert.ToVim. Single-id methods read their value
  * from a nested returnval field, while the array methods read the array directly off the response.
+ * When MaxIdsPerRequest is set, the array methods spread a longer id array over several requests
+ * and join the replies in the order in which the batches were sent.
  * A FaultException from any call is passed to FaultUtility.HandleFault, and the exception it
  * returns is thrown.
  */
 namespace EvteTo.Hv {
    using EvteTo.Hv;
+   using System;
+   using System.Collections.Generic;
    using System.Net.Security;
    using System.Security.Authentication;
    using System.ServiceModel;
 
    public class EntitledUserOrGroup : ViewBase {
-      /// <summary>
-      /// Hands the client and reference to ViewBase; every method below reads that reference back
+      // Largest number of ids that one array request may carry; zero means no limit.
+      private int _maxIdsPerRequest = 0;
+
+      /// <summary>
+      /// Hands the client and reference to ViewBase; every request below reads that reference back
       /// through MoRef to tell the service which server object to act on.
       /// </summary>
       public EntitledUserOrGroup(AlvoviaClient client,
                                  ManagedObjectReference moRef) :
          base(client, moRef) {
+      }
+
+      /// <summary>
+      /// The largest number of ids that the array methods put into one request. Zero, the default,
+      /// means no limit, so every call sends a single request. With a limit set, a longer array is
+      /// read in several separate requests, so a change made on the server between two of them can
+      /// show up in the later part of the result only.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int MaxIdsPerRequest {
+         get {
+            return this._maxIdsPerRequest;
+         }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException(
+                  "value", value, "MaxIdsPerRequest must be zero or greater.");
+            }
+            this._maxIdsPerRequest = value;
+         }
       }
 
       /// <summary>
@@ -99,10 +126,19 @@
       }
 
       /// <summary>
-      /// Batch form of EntitledUserOrGroup_Get: the whole id array is converted in a single
-      /// ToWsdlType call and sent in one request, so one round trip serves every id.
+      /// Batch form of EntitledUserOrGroup_Get: one round trip serves every id, unless the array is
+      /// longer than MaxIdsPerRequest allows and has to be split.
       /// </summary>
       public EntitledUserOrGroupInfo[] EntitledUserOrGroup_GetInfos(
+         UserOrGroupId[] ids) {
+         return GetInBatches<EntitledUserOrGroupInfo>(ids, this.RequestInfos);
+      }
+
+      /// <summary>
+      /// Sends a single request for the infos: the given id array is converted in one ToWsdlType
+      /// call and goes out as it is, whatever its length.
+      /// </summary>
+      private EntitledUserOrGroupInfo[] RequestInfos(
          UserOrGroupId[] ids) {
          try {
             ViewApi.EntitledUserOrGroup_GetInfosRequestType requestType =
@@ -126,10 +162,20 @@
       }
 
       /// <summary>
-      /// Batch form of the local summary view lookup; it converts, sends and unwraps in the same
-      /// way as EntitledUserOrGroup_GetInfos.
+      /// Batch form of the local summary view lookup; it observes MaxIdsPerRequest in the same way
+      /// as EntitledUserOrGroup_GetInfos.
       /// </summary>
       public EntitledUserOrGroupLocalSummaryView[] EntitledUserOrGroup_GetLocalSummaryViews(
+         UserOrGroupId[] ids) {
+         return GetInBatches<EntitledUserOrGroupLocalSummaryView>(
+            ids, this.RequestLocalSummaryViews);
+      }
+
+      /// <summary>
+      /// Sends a single request for the local summary views; it converts, sends and unwraps in the
+      /// same way as RequestInfos.
+      /// </summary>
+      private EntitledUserOrGroupLocalSummaryView[] RequestLocalSummaryViews(
          UserOrGroupId[] ids) {
          try {
             ViewApi.EntitledUserOrGroup_GetLocalSummaryViewsRequestType requestType =
@@ -148,10 +194,20 @@
       }
 
       /// <summary>
-      /// Batch form of the global summary view lookup, built in the same way as the other two array
-      /// methods.
+      /// Batch form of the global summary view lookup; it observes MaxIdsPerRequest like the other
+      /// two array methods.
       /// </summary>
       public EntitledUserOrGroupGlobalSummaryView[] EntitledUserOrGroup_GetGlobalSummaryViews(
+         UserOrGroupId[] ids) {
+         return GetInBatches<EntitledUserOrGroupGlobalSummaryView>(
+            ids, this.RequestGlobalSummaryViews);
+      }
+
+      /// <summary>
+      /// Sends a single request for the global summary views, built in the same way as the other two
+      /// array requests.
+      /// </summary>
+      private EntitledUserOrGroupGlobalSummaryView[] RequestGlobalSummaryViews(
          UserOrGroupId[] ids) {
          try {
             ViewApi.EntitledUserOrGroup_GetGlobalSummaryViewsRequestType requestType =
@@ -168,5 +224,38 @@
             throw FaultUtility.HandleFault(ex);
          }
       }
+
+      /// <summary>
+      /// Runs one of the array requests over the ids, cut into batches of at most MaxIdsPerRequest,
+      /// and joins the replies in batch order. An exception from any batch ends the whole call.
+      /// </summary>
+      private TResult[] GetInBatches<TResult>(
+         UserOrGroupId[] ids,
+         Func<UserOrGroupId[], TResult[]> request) {
+         // Read once, so that every batch of this call is cut to the same size.
+         int limit = this._maxIdsPerRequest;
+         if (limit == 0 || ids == null || ids.Length <= limit) {
+            return request(ids);
+         }
+
+         // Stays null until a batch returns an array, so that a call whose batches all return null
+         // gives null, as a single request would.
+         List<TResult> results = null;
+         int start = 0;
+         while (start < ids.Length) {
+            int count = Math.Min(limit, ids.Length - start);
+            UserOrGroupId[] batch = new UserOrGroupId[count];
+            Array.Copy(ids, start, batch, 0, count);
+            TResult[] part = request(batch);
+            if (part != null) {
+               if (results == null) {
+                  results = new List<TResult>(ids.Length);
+               }
+               results.AddRange(part);
+            }
+            start += count;
+         }
+         return results == null ? null : results.ToArray();
+      }
    }
 }
